Loading a save is all-or-nothing on the dropped-item list. If a single lot in it is damaged, the whole save is refused with "sauvegarde illisible", even though every other value in it is usable. A damaged parked owned-car entry goes the other way: it is dropped without a word. Loading should keep what it can, skip only the damaged parts, and tell the player what was lost.

In LoadSlot, the wpicks value is split on ';' and each lot on ':'. Each field is then read with int.Parse. An entry with fewer than three fields is skipped quietly. A field that is not a number throws, the catch logs it and shows "Erreur : sauvegarde illisible.", and LoadSlot returns false. By then NewGame has already run, so the player loses the whole slot over one bad pickup. Everything else in LoadSlot reads values tolerantly: Fl, In and int.TryParse for inv, stocks and cargo. wpicks is the one place that still treats a bad value as fatal. The "own" entry has the opposite flaw. If it has fewer than six fields, a field that does not parse, or a type outside CT, the if simply does nothing. The parked owned car disappears and nothing is said.

I want both entries handled the same way the rest of the loader works: skip what cannot be read, keep the rest, and say what was skipped. For wpicks I switch the three reads to int.TryParse. The coordinates keep the invariant culture with NumberStyles.Integer, which is what int.Parse used before. The weight keeps the plain overload, as before. Any lot that fails, including one with fewer than three fields, is counted in badLots. For own, an else branch on the existing validation sets badOwn. I am not widening the outer catch or making it more specific. It is still the right answer for a file that truly cannot be read, and its message stays as it is.

The warnings have to be shown after the line that calls msgs.Clear() and the "Partie chargee" message. Anything said earlier would be wiped from the screen. So the two Say calls with Color.Orange come right after the load message. Orange is the colour this file already uses for cautionary notices. Both counters are declared just before the wpicks block so they are in scope at the end. A missing own key is normal for saves with no parked car, so it does not set badOwn. Only a present but unusable entry does. Lots that parse keep the version offset dx and dy exactly as now. The comment that says a non-numeric field throws becomes false, so I rewrite it.

Take the wpicks value "120:340:5;12a:40:3" in a version 2 save. Today the first lot is built, then int.Parse("12a") throws, and the load fails with "Erreur : sauvegarde illisible.". With the new lines, the first lot is added at (120,340) with wt 5. The second is counted, the load succeeds, and the player sees "Attention : 1 lot(s) illisible(s) ignore(s) dans cette sauvegarde.". For own "2;0;500;600", which has only four fields, nothing is restored today and nothing is said. With the new lines the car is still not restored, but the player is told that the parked owned car could not be read.

A test should write a slot with one good and one malformed wpicks lot, then check three things: LoadSlot returns true, exactly one saved pickup with wt above zero comes back, and the warning is among the messages. A second case with a four-field own entry should load with ownedCar null and show the car warning. A clean save should show neither warning.

@@ -442,15 +442,19 @@
             // doubled. Version 1 saves keep those with wt 10.
             if(ver<2)picks.RemoveAll(delegate(Pickup pk){return pk.wt>0&&pk.wt!=10;}); // ancienne version : lots mal places
             else picks.RemoveAll(delegate(Pickup pk){return pk.wt>0;});
+            int badLots=0;bool badOwn=false; // parties illisibles : signalees apres le chargement
             if(d.TryGetValue("wpicks",out s)&&s!=""){
                 foreach(string lot in s.Split(';')){
                     string[] v=lot.Split(':');
-                    // Entries with fewer than 3 fields are skipped. A field that is not a number
-                    // throws, and the load then ends in the catch below.
-                    if(v.Length>=3){Pickup pk=new Pickup();
-                        pk.x=int.Parse(v[0],System.Globalization.CultureInfo.InvariantCulture)+dx;
-                        pk.y=int.Parse(v[1],System.Globalization.CultureInfo.InvariantCulture)+dy;
-                        pk.wt=int.Parse(v[2]);picks.Add(pk);}}}
+                    // Entries with fewer than 3 fields or with a field that is not a number are
+                    // skipped and counted, so one damaged lot does not make the whole save unreadable.
+                    int lx,ly,lwt;
+                    if(v.Length>=3
+                       && int.TryParse(v[0],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out lx)
+                       && int.TryParse(v[1],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out ly)
+                       && int.TryParse(v[2],out lwt)){
+                        Pickup pk=new Pickup();pk.x=lx+dx;pk.y=ly+dy;pk.wt=lwt;picks.Add(pk);}
+                    else badLots++;}}
             // The world is cleared before cars are rebuilt, and the camera is placed straight on
             // the player.
             cars.Clear();peds.Clear();parts.Clear();bullets.Clear();ride=null;rideState=0;ParkFixed();camX=px;camY=py;
@@ -483,12 +487,17 @@
                     cars.Add(oc);ownedCar=oc;
                     if(lastCar==null)lastCar=oc;
                 }
+                // An own entry that is present but unusable is reported instead of vanishing silently.
+                else badOwn=true;
             }
             // 80 spawn calls fill the surroundings at once instead of over the next frames.
             for(int i2=0;i2<80;i2++)Spawn(true); // repeuple les alentours immediatement
             // immuneT=3 gives a short grace period after loading.
             started=true;title=false;paused=false;menuPage=0;overlayT=0;immuneT=3;msgs.Clear();
             Say("Partie chargee : jour "+day+", "+((int)(time/60)).ToString("00")+":"+((int)(time%60)).ToString("00"),Color.Gold);
+            // Warnings are said after msgs.Clear() so they stay on screen with the load message.
+            if(badLots>0)Say("Attention : "+badLots+" lot(s) illisible(s) ignore(s) dans cette sauvegarde.",Color.Orange);
+            if(badOwn)Say("Attention : la voiture possedee garee est illisible et n'a pas ete restauree.",Color.Orange);
             return true;
         }catch(Exception ex){Program.Log(ex);Say("Erreur : sauvegarde illisible.",Color.Salmon);return false;}
     }
